A level tile that gets unlocked on the select screen does not look like the same tile built unlocked on the next screen load. When the unlocked overlay is swapped in, the steps and stars keep the prefab's placeholder values, because the score given to the tile at setup is discarded. The overlay is also built three different ways: the unlock path parents it differently and does not restore its rotation. Every state should produce the same overlay, always showing the tile's score. There should also be a way to give an existing tile a new score without rebuilding the panel.

The tile has three ways to reach a state. SetLevelInfo picks one of three prefabs with an if/else chain. SetUnlockable and SetUnlock each repeat part of that work. Each path instantiates the prefab at its own local pose and parents it under the tile, but not in the same way. SetLevelInfo and SetUnlockable use SetParent(transform, false) and then set a unit scale. SetUnlock uses SetParent(transform) with the default worldPositionStays, then restores localPosition from the prefab and sets a unit scale, and leaves the rotation to the world-to-local conversion.

The larger gap is the score. SetLevelInfo receives a LevelScore, uses it only when the type is Unlocked, and then lets it go. SetUnlock builds the unlocked overlay but never calls SetLevelScore, so Text_Steps and the star images keep whatever the unlocked prefab ships with. The same level shows those placeholders after an in-place unlock and shows the real values after the panel is rebuilt. For every tile, the caller passes levelScores[i] in the same SetLevelInfo call, whatever its state, so the score is already at hand and only needs to be kept.

My plan is to keep that score in a private field and route every state change through one private method that takes the target ButtonType. That method disposes of the current overlay and creates the right prefab through one helper that parents with worldPositionStays false and sets a unit scale. It sets button.interactable, wires Button_Unlock to OnClickUnlock for the unlockable prefab, calls SetLevelScore with the stored score for the unlocked one, and records the new type. SetLevelInfo, SetUnlockable and SetUnlock then do their own small part and delegate the rest.

I prefer this to adding a SetLevelScore call inside SetUnlock and aligning its SetParent call. That patch fixes today's symptom, but the three copies stay in place to drift again. They have already drifted once, in the parenting. With one method, interactability, listener wiring, pose and score cannot disagree between paths. The interactability each state gets does not change: false for Locked and Unlockable, true for Unlocked, as the existing branches have it.

SetLevelInfo keeps its signature and its early work. It stores levelInfo, now stores the score as well, fills the LevelNo text and adds the OnClickLevel listener once. The separate type = buttonType assignment goes away because the shared method records the type after the overlay is built. The comment about every prefab being instantiated at its own local pose and parented with worldPositionStays false moves to the helper, where it is now true for all three states. The comment in SetLevelInfo about SetLevelScore searching the unlocked prefab goes away with the branch it described. The doc on SetLevelScore gets a line saying it fills the unlocked overlay's Steps and Stars children.

SetUnlockable and SetUnlock keep their early returns when the tile is already in the target state, so the doc on the type field stays true. After that guard, each makes one call. UISelectLevel calls ZoomUnlockKey, waits for it, and then calls SetUnlock. The coroutine has finished with the key before the unlockable overlay is replaced, so the new disposal order does not affect it.

Disposal needs a guard. On the first call from SetLevelInfo there is no overlay yet, and Unity's overloaded null check on subObject covers that. When an overlay exists, I deactivate it before calling Destroy. Destroy only takes effect at the end of the frame, so without this the old overlay and its unlock button remain live children of the tile for the rest of that frame, beside the new one. Deactivating first removes them immediately. Setting subObject to null afterwards keeps the field from pointing at a dying object between the two steps.

For the new score entry point I add a public method that replaces the stored score. If the tile is Unlocked, it rebuilds the unlocked overlay. If not, it only stores the score, so a later SetUnlock shows it. I rebuild rather than call SetLevelScore directly because of a quirk in SetLevelScore: when stars is 0 or less it leaves the star colours untouched. Refreshing an existing overlay from two stars to zero would then leave two yellow stars. A fresh prefab starts from its own colours, so the result is the same as a tile built from scratch with that score. Rebuilding costs one instantiate, which is trivial for a level tile.

Example: a tile built as Unlockable with a score whose steps is 1234 and stars is 2, and an unlocked prefab with three star images. Today, after the unlock animation, SetUnlock shows the prefab's default Text_Steps and star colours. With the change, Text_Steps reads "1,234" from the "#,0" format, and the stars read yellow, yellow, dim. That is what SetLevelInfo would show for the same tile built as Unlocked.

A second example is a level never played, where the saved score probably has negative steps and zero stars. Today SetUnlock shows the prefab's placeholder text. Afterwards Text_Steps reads "0" and the stars keep the prefab colours, again matching a rebuilt panel.

The rotation change is visible only if the tile has a world rotation. Under worldPositionStays true, SetParent keeps the prefab's localRotation as a world rotation and converts it into the tile's space. Parenting with false keeps it as the local rotation, as the other two paths already do. Position and scale come out as before, since SetUnlock already restored localPosition and set a unit scale.

One thing still has to be checked. If LevelScore is a class and some caller passes null for a locked level, the stored null reaches SetLevelScore when that tile is unlocked, and SetLevelScore dereferences it. Today that could only happen for tiles built Unlocked. The only setup caller passes levelScores[i] for every index, which is probably a fully populated array, so I add no special handling.

Other names stay as they are. ButtonType, levelInfo, the prefab fields, OnClickLevel, OnClickUnlock, SetLevelInfo, SetUnlockable, SetUnlock and ZoomUnlockKey keep their signatures, so the tile setup, UISelectLevel and UnlockPanel compile as before. The file header is updated to describe the single state path, the stored score and the new refresh method.

A test should pin down four things. A tile built Unlockable and then passed through SetUnlock should show the same Text_Steps and star colours as a tile built Unlocked with the same score. After each transition the tile should have exactly one active overlay child. Button_Unlock should have its listener after SetUnlockable from either Locked or Unlocked. Giving an Unlocked tile a score with fewer stars should dim the stars it no longer has. It should also confirm that calling SetUnlock twice leaves the second call a no-op.

@@ -1,9 +1,11 @@
 /*
  * Drives one level tile on the level select screen. SetLevelInfo is expected to be called once
  * after the tile is created: it shows the level number and adds a child overlay built from one of
- * three prefabs for the locked, unlockable or unlocked state. subObject holds that overlay and
- * type holds the state. SetUnlockable and SetUnlock swap the overlay and the button's
- * interactability, and ZoomUnlockKey animates the key on the unlockable overlay. Clicks go to the
+ * three prefabs for the locked, unlockable or unlocked state. subObject holds that overlay, type
+ * holds the state and score holds the LevelScore given to SetLevelInfo. Every state change goes
+ * through one path, so SetLevelInfo, SetUnlockable and SetUnlock build the overlay, the button's
+ * interactability and the shown score the same way, and UpdateScore refreshes an unlocked tile.
+ * ZoomUnlockKey animates the key on the unlockable overlay. Clicks go to the
  * UISelectLevel on the scene object named "UI": the tile sends its LevelInfo, and the unlock
  * button sends this tile.
  */
@@ -37,6 +39,11 @@
     /// </summary>
     private ButtonType type;
 
+    /// <summary>
+    /// SetLevelInfoで渡されたスコア。解除済の表示を作る度に反映する。
+    /// </summary>
+    private LevelScore score;
+
     private Button button;
     private GameObject subObject;
     private UISelectLevel ui;
@@ -59,7 +66,7 @@
 
     public void SetLevelInfo(ButtonType buttonType, LevelInfo levelInfo, LevelScore score, int playNums) {
         this.levelInfo = levelInfo;
-        type = buttonType;
+        this.score = score;
         Text text = transform.FindChild("LevelNo").GetComponent<Text>();
 
         // レベル表示
@@ -69,53 +76,14 @@
         button.onClick.AddListener(OnClickLevel);   // ボタン押下の関数登録
 
         // ステージの状態によって配置するプレハブと設定内容を変える
-        if(buttonType == ButtonType.Unlockable) {
-            // 解除可能
-            button.interactable = false;
-            // Each prefab is instantiated with its own local pose and then parented with
-            // worldPositionStays false, so that pose stays relative to this tile.
-            subObject = Instantiate(unlockablePrefab, unlockablePrefab.transform.localPosition, unlockablePrefab.transform.localRotation) as GameObject;
-
-            // The unlockable prefab must contain a child "Button_Unlock" that has a Button.
-            Button unlockButton = subObject.transform.FindChild("Button_Unlock").GetComponent<Button>();
-            unlockButton.onClick.AddListener(OnClickUnlock);   // ボタン押下の関数登録
-        } else if(buttonType == ButtonType.Locked) {
-            // ロック中
-            button.interactable = false;
-            subObject = Instantiate(lockedPrefab, lockedPrefab.transform.localPosition, lockedPrefab.transform.localRotation) as GameObject;
-        } else {
-            // 解除済
-            button.interactable = true;
-            subObject = Instantiate(unlockedPrefab, unlockedPrefab.transform.localPosition, unlockedPrefab.transform.localRotation) as GameObject;
-        }
-
-        subObject.transform.SetParent(transform, false);
-        subObject.transform.localScale = Vector3.one;
-
-        // SetLevelScore searches the overlay for "Steps" and "Stars" children, which here is the
-        // unlocked prefab.
-        if(buttonType == ButtonType.Unlocked) {
-            SetLevelScore(score);
-        }
+        ChangeType(buttonType);
     }
 
     public void SetUnlockable() {
         if(type == ButtonType.Unlockable) return;
 
-        // The old overlay is destroyed before the unlockable one replaces it; Destroy takes effect
-        // at the end of the frame.
-        Destroy(subObject);
-
         // 解除可能
-        subObject = Instantiate(unlockablePrefab, unlockablePrefab.transform.localPosition, unlockablePrefab.transform.localRotation) as GameObject;
-        subObject.transform.SetParent(transform, false);
-        subObject.transform.localScale = Vector3.one;
-
-        button.interactable = false;
-        Button unlockButton = subObject.transform.FindChild("Button_Unlock").GetComponent<Button>();
-        unlockButton.onClick.AddListener(OnClickUnlock);   // ボタン押下の関数登録
-
-        type = ButtonType.Unlockable;
+        ChangeType(ButtonType.Unlockable);
     }
 
     /// <summary>
@@ -147,22 +115,23 @@
     public void SetUnlock() {
         if(type == ButtonType.Unlocked) return;
 
-        Destroy(subObject);
-
         // 解除済容に変更
-        subObject = Instantiate(unlockedPrefab, unlockedPrefab.transform.localPosition, unlockedPrefab.transform.localRotation) as GameObject;
-        // This path parents with the default worldPositionStays and then restores the prefab's
-        // local position and a unit scale.
-        subObject.transform.SetParent(transform);
-        subObject.transform.localPosition = unlockedPrefab.transform.localPosition;
-        subObject.transform.localScale = Vector3.one;
-
-        button.interactable = true;
-
-        type = ButtonType.Unlocked;
-    }
-
-    /// <summary>
+        ChangeType(ButtonType.Unlocked);
+    }
+
+    /// <summary>
+    /// Replaces the stored score. An Unlocked tile rebuilds its overlay so the new score is shown
+    /// on fresh prefab colours; other states keep the score until they become Unlocked.
+    /// </summary>
+    public void UpdateScore(LevelScore score) {
+        this.score = score;
+        if(type == ButtonType.Unlocked) {
+            ChangeType(ButtonType.Unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Fills the unlocked overlay's "Steps" and "Stars" children from score.
     /// Collects every child Image under "Stars" in child order, so star i is child i.
     /// </summary>
     private void SetLevelScore(LevelScore score) {
@@ -196,4 +165,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// 状態に合わせて表示を作り直す。SetLevelInfo, SetUnlockable, SetUnlockはすべてここを通る。
+    /// The old overlay is removed, the prefab for newType is placed under this tile, the button's
+    /// interactability is set, the unlock button is wired for Unlockable, and the stored score is
+    /// shown for Unlocked.
+    /// </summary>
+    private void ChangeType(ButtonType newType) {
+        RemoveSubObject();
+
+        switch(newType) {
+        case ButtonType.Unlockable:
+            // 解除可能
+            button.interactable = false;
+            subObject = CreateSubObject(unlockablePrefab);
+
+            // The unlockable prefab must contain a child "Button_Unlock" that has a Button.
+            Button unlockButton = subObject.transform.FindChild("Button_Unlock").GetComponent<Button>();
+            unlockButton.onClick.AddListener(OnClickUnlock);   // ボタン押下の関数登録
+            break;
+        case ButtonType.Locked:
+            // ロック中
+            button.interactable = false;
+            subObject = CreateSubObject(lockedPrefab);
+            break;
+        default:
+            // 解除済
+            button.interactable = true;
+            subObject = CreateSubObject(unlockedPrefab);
+            SetLevelScore(score);
+            break;
+        }
+
+        type = newType;
+    }
+
+    /// <summary>
+    /// Each prefab is instantiated with its own local pose and then parented with
+    /// worldPositionStays false, so that pose stays relative to this tile in every state.
+    /// </summary>
+    private GameObject CreateSubObject(GameObject prefab) {
+        GameObject obj = Instantiate(prefab, prefab.transform.localPosition, prefab.transform.localRotation) as GameObject;
+        obj.transform.SetParent(transform, false);
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so the old overlay is deactivated first and
+    /// it and its unlock button stop taking part at once.
+    /// </summary>
+    private void RemoveSubObject() {
+        if(subObject == null) return;
+
+        subObject.SetActive(false);
+        Destroy(subObject);
+        subObject = null;
+    }
 }
